Setting up and tearing down the tower formation manager hides its failures. Creating a second manager while one is registered quietly yields an empty one. If ride or pet data cannot be loaded, a half-filled manager stays registered and may keep listening for changes. Removing an old manager also unregisters whichever one has replaced it. Creation should fail with a clear InvalidOperationException when a manager is already registered or when the ride or pet list is missing. A failed load should leave nothing registered, and removal should only release the manager's own registration. The normal remove-then-create sequence must keep working.

The constructor of TowerDVoManage does three things in a row: it checks the static instance field, registers itself there, and then loads rides and pets from DataPort while subscribing to their change events. The matching teardown is remove(), which clears the collections, detaches from DataPort and sets instance to null. Each half assumes that the other one went well, and nothing in the code reacts when that assumption fails.

The first weak spot is the guard. When instance is already set, the constructor simply returns. The caller receives an object that looks fine but has no pets, no rides and no subscriptions. Nothing says so at the point of the mistake; what shows up later is an empty formation, with no hint that a missing remove() is the cause. The existing comment even documents this outcome, which tells me it is known but not that anyone wants it.

The second weak spot is a load that stops halfway. Registration happens before any data is read. Suppose GetUserRides returns a good list and GetAllUserPet returns null. Today the rides are loaded, ChangeRide is subscribed, and then the chained FindAll call fails with a NullReferenceException. The exception names neither the manager nor the missing data. Worse, instance still points at the object whose constructor never finished, and the ride event still holds a reference to it. Any code that tests instance against null concludes that a usable manager exists.

The third one is in remove(). It ends by setting instance to null without asking whose registration that is. Call the first manager M1. A new view opens, calls remove() on M1 through instance, and creates M2, which registers itself. If the view that owns M1 is destroyed only afterwards, it calls remove() on M1 again, and instance becomes null although M2 is alive and subscribed. TowerDCellRide calls setRideFormatUpDown directly on TowerDVoManage.instance, so the next click on a ride there would fail on a null reference. Whether the views really overlap in that order depends on how the interface destroys them, which still has to be checked, but the manager should not depend on it.

For the guard I choose an InvalidOperationException. The alternative that the code suggests is to let the new manager take over by calling remove() on the old one itself. That would clear lists which another view may still be using and drop its subscribers without a word, so it swaps one silent failure for another. An exception with a message that says to call remove() first points straight at the mistake. TowerDespairFormat checks instance and removes it before it creates a new manager, so the regular path never reaches the throw.

For the half-finished load I wrap the two loading steps in a try block whose catch calls remove() and rethrows. A bare throw keeps the original exception type and normally its origin, which matters because the failure may come from DataPort or from one of the entry constructors. I considered setting instance only after everything has loaded. That would fix the registration but not the ride subscription, and the entry classes possibly read the static field while they are being built, so I keep registration where it is and undo it on failure.

To keep the try block readable I move the ride and pet sections into private methods, LoadRide and LoadPet, named after the ChangeRide and ChangePet handlers that they subscribe. The order stays as it is: rides first, then pets. Each one checks its list right after fetching it, and a missing list gives an InvalidOperationException that names DataPort.ride or DataPort.pet. An empty list is not an error; a player without rides is perfectly valid and the loop just does nothing.

With the pet example from before, the new lines behave like this. The rides load and ChangeRide is subscribed, then LoadPet finds null and throws with a message saying that DataPort.pet returned no pet list. The catch calls remove(), which empties the ride list, detaches both handlers and releases instance. The caller gets the readable exception, and instance is null, so a later attempt starts clean. ChangePet was never subscribed in that run, but detaching a handler that is not attached is harmless in C#.

In remove() the registration is released first, and only if instance is this object. In the overlap example, the late call on M1 clears M1's already empty collections and detaches handlers that are already gone, while instance keeps pointing at M2. When the registered manager is removed, instance becomes null just as today, so TowerDespairFormat can create the next one straight away.

Putting the release at the top rather than at the end has a reason of its own. Now that remove() also runs after a failed load, it may run when DataPort itself is in bad shape. If a detach line throws there, that exception would replace the one from the load, which I accept, but at least the static field is already cleared and does not block every later constructor. Guarding the detach lines further would need knowledge about DataPort that I would only be guessing at.

Three comments become false or incomplete with this. The file header says that remove() must run first but not what happens otherwise; the summary on instance speaks of the first constructor; and the summary on remove() promises to release the static instance unconditionally. I bring all three in line, and the comment on the silent return goes away together with the return.

Tests should pin down the states around failure rather than the message wording. Creating a second manager while one is registered throws, and the first stays registered with its lists intact. A null pet list after a valid ride list throws, leaves instance null, and a following ride change no longer reaches the discarded object. Removing M1 a second time after M2 has registered leaves instance equal to M2. Finally, the plain cycle of create, remove and create again still has to yield a filled manager.

@@ -4,8 +4,9 @@
  * fills these from DataPort and subscribes to pet and ride changes. Those changes, and local edits
  * such as placing or removing a pet or toggling a ride, are passed on to the views through
  * onPetValueChanged and onRideValueChanged. One instance is registered in the static instance
- * field. remove() must run before a new one can take over, and TowerDespairFormat does this on
- * open and on destroy.
+ * field. remove() must run before a new one can take over, otherwise the constructor throws;
+ * TowerDespairFormat does this on open and on destroy. A constructor whose data fails to load
+ * undoes its own registration and passes the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TowerDVoManage
     {
         /// <summary>
-        /// Set by the first constructor while it is null; cleared only by remove().
+        /// Set by the constructor, which throws while another instance is registered. Cleared only
+        /// by remove() on the registered instance, which also runs when loading fails.
         /// </summary>
         public static TowerDVoManage instance;
 
@@ -35,13 +37,39 @@
 
         public TowerDVoManage()
         {
-            // A second instance built while one is registered returns here and stays empty and
-            // unsubscribed.
-            if (instance != null) { return; }
+            if (instance != null)
+            {
+                throw new InvalidOperationException(
+                    "A TowerDVoManage is already registered; call remove() on it before creating a new one.");
+            }
             instance = this;
 
+            // A failed load must not leave a half-filled instance registered or subscribed.
+            try
+            {
+                LoadRide();
+                LoadPet();
+            }
+            catch
+            {
+                remove();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills listRide from DataPort and subscribes to ride changes. Throws when DataPort has no
+        /// ride list; an empty list is valid.
+        /// </summary>
+        void LoadRide()
+        {
             #region 坐骑
             List<User_ride> ursl = DataPort.ride.GetUserRides();
+            if (ursl == null)
+            {
+                throw new InvalidOperationException(
+                    "TowerDVoManage cannot load rides: DataPort.ride returned no ride list.");
+            }
             listRide.Clear();
             for (int i = 0; i < ursl.Count; i++)
             {
@@ -49,10 +77,23 @@
             }
             DataPort.ride.onValueChanged += ChangeRide;
             #endregion
-
+        }
+
+        /// <summary>
+        /// Fills listPet and the formation map from DataPort and subscribes to pet changes. Throws
+        /// when DataPort has no pet list; an empty list is valid.
+        /// </summary>
+        void LoadPet()
+        {
             #region 宠物
             listPet.Clear();
-            List<User_pet> all = DataPort.pet.GetAllUserPet().FindAll(dd => dd.lv > 0);
+            List<User_pet> owned = DataPort.pet.GetAllUserPet();
+            if (owned == null)
+            {
+                throw new InvalidOperationException(
+                    "TowerDVoManage cannot load pets: DataPort.pet returned no pet list.");
+            }
+            List<User_pet> all = owned.FindAll(dd => dd.lv > 0);
             for (int i = 0; i < all.Count; i++)
             {
                 listPet.Add(new TowerDPetVO(all[i]));
@@ -310,11 +351,18 @@
         }
 
         /// <summary>
-        /// Clears the lists and map, drops all subscribers and detaches from DataPort. It then
-        /// releases the static instance so the next constructor can register itself.
+        /// Releases the static instance so the next constructor can register itself, then clears
+        /// the lists and map, drops all subscribers and detaches from DataPort. If another instance
+        /// has registered in the meantime, that registration is left alone.
         /// </summary>
         public void remove()
         {
+            // Released first, so an error while detaching cannot block the next constructor.
+            if (instance == this)
+            {
+                instance = null;
+            }
+
             listPet.Clear();
             listRide.Clear();
             listPetFormat.Clear();
@@ -324,8 +372,6 @@
 
             DataPort.pet.onValueChanged -= ChangePet;
             DataPort.ride.onValueChanged -= ChangeRide;
-
-            instance = null;
         }
     }
 
